A limb knob doesn't keep track of which pointer is holding it. While it is pressed, the limb follows the device-wide mouse position, so a second finger on the screen can pull it away. Any release on the knob ends the drag, even from another finger or button. If the knob is disabled mid-drag, it resumes dragging when enabled again, and a newly assigned limb target jumps to the pointer. A drag should belong to the pointer that started it, ignore other presses and releases, and stop when the knob is disabled or given a different limb to control.

The knob remembers a drag as one boolean. A press sets `dragging` to true, a release sets it to false, and while it is true `Update` writes `limbToControl.position` from `Input.mousePosition` plus `offset`. Nothing records which pointer made the press. That is enough for one mouse button and one limb that never changes, but the handlers receive a `PointerEventData`, which says exactly who pressed and where. The present state throws that away.

The first consequence shows on touch screens. The offset belongs to the finger that pressed, but the follow step reads a position that is one value for the whole device. With several touches down, that value need not be any single finger's position; in Unity's touch simulation it is typically somewhere between them. Take the example in the comment, limb at (2, 1) and press at (2.5, 1), which gives offset (-0.5, 0). If a second finger lands at world (6.5, 1) and the reported position becomes the midpoint (4.5, 1), the present code moves the limb to (4, 1) although the holding finger has not moved. Reading the holding finger's own position gives (2.5, 1) plus the offset, so the limb stays at (2, 1).

The second consequence needs only a mouse. Unity sends pointer events for every button, each with its own pointer id. If I hold the left button on the knob, then click and release the right one over it, `OnPointerUp` clears `dragging` whoever sent it, and the limb stops following while the left button is still down. With ownership, the right press has a different id and returns early, its release matches nothing, and the left drag carries on. The early return also means that a foreign press no longer notifies the sprite selector or toggles the controls, which is right because control of this limb has not changed hands.

The third is about drags that never receive their release. Unity does not deliver events to a disabled component or inactive object, so a knob hidden while held keeps `dragging` true. When it is shown again, `Update` goes on moving the limb with no button down. `OnDisable` is the natural place to forget the pointer. It does not restore the limb, which stays where the drag left it, just as after a normal release.

The fourth is in `SetLimbs`. It replaces `limbToControl` without touching the drag, so an offset measured against the old limb is applied to the new one. With the same offset (-0.5, 0) and the pointer still at (2.5, 1), a new target standing at (8, 1) lands at (2, 1) on the next frame. `LimbsControlToggle` calls `SetLimbs` for all four knobs, probably when the posed character changes, so this can hit a knob in use. I end the drag there, but only when the controlled limb really differs, so handing over the same target again does not interrupt anyone. Measuring a new offset would also avoid the jump, but it would let an old press pose a limb nobody grabbed.

For the state itself I replace the boolean with a reference to the pressing pointer's event data, where null means no drag. An alternative is `IDragHandler`, with positions taken from drag events. Those arrive only when the pointer moves and, by default, only past a drag threshold, whereas the present code writes the target every frame. If something else also writes that target, the steady write probably matters, so I keep the follow step in `Update`.

Holding the reference relies on the input module reusing one event object per pointer and refreshing its `position` while it is pressed. Unity's own modules do this; a custom module in the scene would have to be checked. I compare `pointerId` rather than object identity, so that a second press from the same id is accepted. Such a press means the earlier release was lost, for example when the module was reset, and refusing it would leave the knob stuck.

The public surface stays compatible. The fields, the handler signatures and `SetLimbs` keep their names and parameters, and `Stage` can still add the component as it does. Two knobs held by two fingers each follow their own finger, which falls out of the ownership rule without extra work. The header comment should state the new rule, since it speaks only of the pointer in general.

A test can call the handlers directly with constructed event data. It should pin down that a foreign press leaves the offset alone, that a foreign release leaves the drag running, and that the owner's release ends it. It should also cover disabling and enabling mid-drag, a changed target staying where it stands, and an unchanged target continuing to follow.

@@ -1,8 +1,9 @@
 /*
  * UI knob that stays over one limb joint on screen and, while pressed, drags that limb's IK target
- * with the pointer. Pressing it also tells the sprite selector that control started and makes this
- * knob's LimbControl the only active one. SetLimbs also hands the target to the rotation and UI
- * controls.
+ * with the pointer that pressed it; other pointers are ignored until that one lets go. Pressing it
+ * also tells the sprite selector that control started and makes this knob's LimbControl the only
+ * active one. SetLimbs also hands the target to the rotation and UI controls, and ends a running
+ * drag if the limb to control changes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,7 +19,9 @@
         public LimbRotationControl limbRotationControl;
         public LimbUIControl limbUIControl;
         public LimbsControlToggle limbsControlToggle;
-        private bool dragging = false;
+        // The pointer that pressed the knob, or null while no drag is running. The input module
+        // reuses this object for as long as the pointer is held, so its position stays current.
+        private PointerEventData dragPointer;
         private Vector3 offset;
         private LimbControl limbControl;
 
@@ -38,14 +41,30 @@
             // The knob follows limbToPosition every frame, dragged or not, so it keeps up with the
             // joint as the IK moves it.
             transform.position = cam.WorldToScreenPoint(limbToPosition.position);
-            if (dragging)
+            if (dragPointer != null)
             {
-                limbToControl.position = cam.ScreenToWorldPoint(Input.mousePosition) + offset;
+                // Input.mousePosition is shared by all touches, so the position of the pointer
+                // that holds the knob is used instead.
+                limbToControl.position = cam.ScreenToWorldPoint(dragPointer.position) + offset;
             }
+        }
+
+        private void OnDisable()
+        {
+            // A disabled knob gets no OnPointerUp, so without this the drag would go on by itself
+            // once the knob is enabled again.
+            dragPointer = null;
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A second finger or mouse button must not take over a running drag. A new press by
+            // the same pointer means that its release was missed, so that one starts afresh.
+            if (dragPointer != null && dragPointer.pointerId != eventData.pointerId)
+            {
+                return;
+            }
+
             // After the negation, offset is the limb position minus the press point, so the limb
             // keeps its distance from the pointer instead of jumping to it. Example: limb at (2,
             // 1) and press at (2.5, 1) give offset (-0.5, 0); moving the pointer to (3, 1) puts
@@ -57,16 +76,26 @@
             // activated, so the order of these two calls matters.
             limbsControlToggle.DeactivateOthers();
             limbControl.Activate();
-            dragging = true;
+            dragPointer = eventData;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            dragging = false;
+            // Only the pointer that started the drag can end it.
+            if (dragPointer != null && dragPointer.pointerId == eventData.pointerId)
+            {
+                dragPointer = null;
+            }
         }
 
         public void SetLimbs(Transform limbToPosition, Transform limbToControl)
         {
+            // The offset was measured against the old limb and would make a new one jump.
+            if (this.limbToControl != limbToControl)
+            {
+                dragPointer = null;
+            }
+
             this.limbToPosition = limbToPosition;
             this.limbToControl = limbToControl;
             limbRotationControl.LimbToControl = limbToControl;
